The relay/revive actor panel repeats itself in ways that make it easy to break. The three modes in SetTimeUse each restyle the buy button with four near-identical lines. The three paid paths (coin relay, diamond relay, diamond revive) each copy the same five-line "switch to this actor and mark the run as revived" sequence. The coin-to-diamond relay price is written out twice, with a comment warning that the two copies must change together. Fold each of these into a single definition. Behaviour, prices, sprites and sounds must stay exactly as they are.

SetTimeUse picks one of three modes for the row: buy, revive or relay. Each branch then spends four lines on the buy button. It sets m_imgBuyDec.spriteName to a caption, the button's UISprite.spriteName to a colour, and UIButton.normalSprite to the same colour. Finally it sets UIButton.pressedSprite to that colour followed by "_pressed". The only things that vary are the handler, the caption and the base sprite name: "button_red", "button_blue" or "button_green". The pressed sprite always comes from the base name, yet it is spelled out by hand each time. A fourth mode, or a renamed colour, would have to copy the whole pattern again and keep the two sprite names in step by eye.

The locked branch has a second, smaller duplication. SetTimeUse already fetches actorInfo with PlayerData.GetActorInfoByType(m_actorRelive.actorType) at its top. The locked branch then calls the same lookup again into a local named info, only to read m_buyCost and m_buyType. Both calls take the same argument, and nothing happens between them except sprite assignments, so they very probably return the same entry. Reading the costs from actorInfo drops a redundant call and a redundant variable.

The payment handlers repeat a larger block. OnRelayBuy, UseDiamondBuyRelay and OnBuyRelive all react to a successful TakeCost in the same five steps. They call UIPlayManage.instance.SetCoins(PlayerData.coins), then PlayerData.SetCurUseActor and GameAttribute.gameAttribute.SetUseActor with m_actorRelive.actorType. Then they set isRelive to true and play the "success" sound. That sequence is what a paid relay or revive means for the game. If, say, a second flag had to be raised on revive, three places would need the same change, and missing one would make one payment route behave differently from the others.

The diamond price for a relay when coins run short is computed twice. OnRelayBuy computes costRelay / PlayerData.coinChangeDiamondRate for the message text, and UseDiamondBuyRelay computes the same expression again when it actually charges. The comment in UseDiamondBuyRelay admits the problem: the two must change together. If they drift apart, the player is shown one price and charged another.

My plan is three small private methods on the panel. SetBuyButton takes the click handler, the caption sprite and the base button sprite, and derives the pressed sprite from the base name. SwitchToActor holds the five-step success sequence. GetRelayDiamondCost returns the coin-to-diamond relay price, and both the quote and the charge read it. The handlers keep their own TakeCost calls and failure branches, because those genuinely differ. OnRelayBuy opens a confirmation box plus the diamond dialog. UseDiamondBuyRelay opens the dialog only while UIPlayManage exists. OnBuyRelive delays the dialog through Invoke("donbuyrelive", 0.1f).

I considered going further and merging the three handlers into one parameterised "pay then switch" method that takes a cost type and price. The failure paths are too different for that, and OnRelayBuy also has its obj check and an unlock re-check. A merged method would need flags for each of those cases, which is harder to read than the duplication it removes.

I also leave donbuyrelive and Pay5RMB alone, even though both just call diamondpanel.Pay5MB(false). Both are reached by name through Invoke. The comments on donbuyrelive and on the Invoke calls say so, and renaming or merging them would silently break the delayed calls. The click handler signatures stay as they are too, since they are assigned to m_btnBuy.onClick.

For the SetBuyButton parameter type, I use the NGUI listener's delegate, UIEventListener.VoidDelegate. That is the type m_btnBuy.onClick already has, because the file assigns OnBuyActor, OnBuyRelive and OnRelayBuy to it directly, so method groups convert to the parameter the same way. Inside the helper I fetch the UIButton once instead of twice per call. That is harmless, since it is the same component. In the relay branch, cost and ct used to be assigned around the onClick assignment. Now both are set before the button call. These are plain local assignments, so the order has no visible effect.

Here is an example of the button styling. SetTimeUse is called for an unlocked, unused actor, which is the relay case. Today it sets cost to 1000, ct to Cost_Type_Coins, the caption to "text_relay", the sprite and normal sprite to "button_green", and the pressed sprite to "button_green_pressed". Afterwards SetBuyButton(OnRelayBuy, "text_relay", "button_green") produces exactly the same four sprite values and the same handler, and the cost label still reads 1000 with the coin icon. The revive case gives "button_blue" and "button_blue_pressed", and the locked case gives "button_red" and "button_red_pressed", matching today's literals. The cyan tint for locked actors stays in the locked branch, right after the button call, so the white reset above it still undoes the tint when a row is reused.

Here is an example of the relay price. With coinChangeDiamondRate at 10 and costRelay at 1000, OnRelayBuy currently formats "nocoinbuyrelay" with 100, and UseDiamondBuyRelay charges 100 diamonds. With a rate of 3, both give 333, because integer division drops the remainder. After the change, both read GetRelayDiamondCost(), which evaluates the same expression each time it is called. The quoted and charged prices therefore still agree, and now they cannot diverge. If coinChangeDiamondRate were ever zero, both call sites would throw exactly as they do today, and nothing about that changes.

Callers are not affected. UIRelive gets the panel with GetComponent and calls SetTimeUse(PlayerData.m_curDeathNum, entry) for the current actor and for others from PlayerData.m_useActorList. RunScene adds the component to every relay panel. SetTimeUse keeps its public signature and its effects, and every new member is private. The comment in UseDiamondBuyRelay about the two prices having to change together becomes false, so I rewrite it to say the method charges the price that OnRelayBuy quoted. I also trim the example comment in OnRelayBuy, because the note about integer division now belongs on the helper.

A test should pin down the following for each of the three states: the handler assigned to onClick, the caption, the normal and pressed button sprites, and the cost label and icon, all matching today's values. For the payment paths, it should check that a successful TakeCost in each of the three handlers calls SetCoins, sets the current actor in both PlayerData and GameAttribute, and sets isRelive. It should also check that the relay message and the diamond charge use the same number for a rate that does not divide 1000 evenly.

@@ -128,37 +128,23 @@
         // button.
         if (!m_actorRelive.isUnlock)
         {
-            ActorAttribute info = PlayerData.GetActorInfoByType(m_actorRelive.actorType);
-
-            cost = info.m_buyCost;
-            ct = info.m_buyType;
-
-            m_btnBuy.onClick = OnBuyActor;
-            m_imgBuyDec.spriteName = "text_buy_shop";
-            m_btnBuy.GetComponent<UISprite>().spriteName = "button_red";
-            m_btnBuy.GetComponent<UIButton>().normalSprite = "button_red";
-            m_btnBuy.GetComponent<UIButton>().pressedSprite = "button_red_pressed";
+            cost = actorInfo.m_buyCost;
+            ct = actorInfo.m_buyType;
+
+            SetBuyButton(OnBuyActor, "text_buy_shop", "button_red");
             // Locked actors are tinted cyan; the white reset above undoes this when the row is
             // reused for an unlocked actor.
             sp.color = new Color(0.0f, 1.0f, 1.0f);
         }
         else if (m_actorRelive.isUsed)
         {
-            m_btnBuy.onClick = OnBuyRelive;
-            m_imgBuyDec.spriteName = "text_revive";
-			m_btnBuy.GetComponent<UISprite>().spriteName = "button_blue";
-            m_btnBuy.GetComponent<UIButton>().normalSprite = "button_blue";
-            m_btnBuy.GetComponent<UIButton>().pressedSprite = "button_blue_pressed";
+            SetBuyButton(OnBuyRelive, "text_revive", "button_blue");
         }
         else
         {
             cost = costRelay;
-            m_btnBuy.onClick = OnRelayBuy;
             ct = CostType.Cost_Type_Coins;
-            m_imgBuyDec.spriteName = "text_relay";
-			m_btnBuy.GetComponent<UISprite>().spriteName = "button_green";
-            m_btnBuy.GetComponent<UIButton>().normalSprite = "button_green";
-            m_btnBuy.GetComponent<UIButton>().pressedSprite = "button_green_pressed";
+            SetBuyButton(OnRelayBuy, "text_relay", "button_green");
         }
 
         UISprite iconSp = m_iconCost.GetComponent<UISprite>();
@@ -174,6 +160,42 @@
         m_txtLev.text = lev;
     }
 
+    /// <summary>
+    /// Points the buy button at its handler and gives it the caption and colour of one mode; the
+    /// pressed sprite is the button sprite name with "_pressed" appended.
+    /// </summary>
+    void SetBuyButton(UIEventListener.VoidDelegate onClick, string caption, string buttonSprite)
+    {
+        m_btnBuy.onClick = onClick;
+        m_imgBuyDec.spriteName = caption;
+        m_btnBuy.GetComponent<UISprite>().spriteName = buttonSprite;
+        UIButton button = m_btnBuy.GetComponent<UIButton>();
+        button.normalSprite = buttonSprite;
+        button.pressedSprite = buttonSprite + "_pressed";
+    }
+
+    /// <summary>
+    /// Diamond price of a relay when coins run short; integer division drops any remainder.
+    /// Both the quoted and the charged price come from here.
+    /// </summary>
+    int GetRelayDiamondCost()
+    {
+        return costRelay / PlayerData.coinChangeDiamondRate;
+    }
+
+    /// <summary>
+    /// Runs after a paid revive or relay: refreshes the coin display, makes this panel's actor the
+    /// current one in PlayerData and GameAttribute and marks the run as revived.
+    /// </summary>
+    void SwitchToActor()
+    {
+        UIPlayManage.instance.SetCoins(PlayerData.coins);
+        PlayerData.SetCurUseActor(m_actorRelive.actorType);
+        GameAttribute.gameAttribute.SetUseActor(m_actorRelive.actorType);
+        GameAttribute.gameAttribute.isRelive = true;
+        SoundManager.instance.PlayingSound("success");
+    }
+
     void OnRelayBuy(GameObject obj)
     {
         if (obj == m_btnBuy.gameObject)
@@ -192,17 +214,12 @@
             bool result = PlayerData.TakeCost(ct, cost);
             if (result)
             {
-                UIPlayManage.instance.SetCoins(PlayerData.coins);
-                PlayerData.SetCurUseActor(m_actorRelive.actorType);
-                GameAttribute.gameAttribute.SetUseActor(m_actorRelive.actorType);
-                GameAttribute.gameAttribute.isRelive = true;
-                SoundManager.instance.PlayingSound("success");
+                SwitchToActor();
             }
             else
             {
-                // Example: at a rate of 10 the 1000-coin relay costs 100 diamonds; integer
-                // division drops any remainder.
-                cost = costRelay / PlayerData.coinChangeDiamondRate;
+                // Example: at a rate of 10 the 1000-coin relay costs 100 diamonds.
+                cost = GetRelayDiamondCost();
                 string msg = string.Format(Localization.Get("nocoinbuyrelay"), cost);
                 UIMessageBox.instance.ShowMessageBoxOKCancel(msg, "text_ok", "text_cancel", UseDiamondBuyRelay);
 
@@ -216,19 +233,15 @@
     //用钻石购买续命
     void UseDiamondBuyRelay()
     {
-        // Runs when the confirmation box is accepted; it recomputes the same diamond price as
-        // OnRelayBuy, so both must change together.
-        int cost = costRelay / PlayerData.coinChangeDiamondRate;
+        // Runs when the confirmation box is accepted; it charges the same diamond price that
+        // OnRelayBuy quoted.
+        int cost = GetRelayDiamondCost();
         CostType ct = CostType.Cost_Type_Diamond;
         bool result = PlayerData.TakeCost(ct, cost);
 
         if (result)
         {
-            UIPlayManage.instance.SetCoins(PlayerData.coins);
-            PlayerData.SetCurUseActor(m_actorRelive.actorType);
-            GameAttribute.gameAttribute.SetUseActor(m_actorRelive.actorType);
-            GameAttribute.gameAttribute.isRelive = true;
-            SoundManager.instance.PlayingSound("success");
+            SwitchToActor();
         }
         else
         {
@@ -259,11 +272,7 @@
         bool result = PlayerData.TakeCost(ct, cost);
         if (result)
         {
-            UIPlayManage.instance.SetCoins(PlayerData.coins);
-            PlayerData.SetCurUseActor(m_actorRelive.actorType);
-            GameAttribute.gameAttribute.SetUseActor(m_actorRelive.actorType);
-            GameAttribute.gameAttribute.isRelive = true;
-            SoundManager.instance.PlayingSound("success");
+            SwitchToActor();
         }
         else
         {
